The mode setting strings are spelled out in three separate places. Verbatim is picked by a comparison inside the settings conversion, by a switch that turns a string into a dictation mode, and by a second switch that turns the mode back into a string. The last two are hand-written mirrors of each other. Adding a mode or changing a spelling means updating all three, and forgetting one would silently break the round trip between saved settings and modes. Each mode should be paired with its name in one place, and every result should stay exactly as it is today.

The class has three mappings that all rest on the same short vocabulary of mode strings. `Settings` decides the text mode with `s.TextMode == "verbatim" ? TextMode.Verbatim : TextMode.Clean`. `Mode` is an expression switch from `"verbatim"` and `"edit"` to the matching `Core.Text.DictationMode`, with Clean as the fallback. `Name` is the reverse switch, from the enum to `"verbatim"` and `"edit"`, with `"clean"` as the fallback. Nothing links them. The literal "verbatim" is written three times and "edit" twice, and the two switches only agree because someone typed them to agree.

This matters because the program relies on the round trip. The dictation controller derives a mode with `TextSteps.Mode(s.TextMode)` and then gets a display or logging name from it with `TextSteps.Name(mode)`. The dictation steps and the tests build the mode the same way. If a new mode were added to `Mode` but not to `Name`, it would be named "clean" without any warning. If a spelling changed in one switch only, saved settings would stop selecting that mode.

My plan is a single private table of `(string Name, Core.Text.DictationMode Mode)` pairs at the top of the class. `Mode` searches it by name and `Name` searches it by value, each keeping its current fallback. `Settings` then derives its text mode by asking whether `Mode(s.TextMode)` is Verbatim, instead of comparing against its own copy of the literal. That leaves one list to edit when the vocabulary changes. The table also holds an explicit `("clean", Clean)` row, so reading it shows all three modes. This does not change results, because Clean is already the fallback in both directions.

I prefer a small array to a dictionary or a pair of dictionaries. Two dictionaries would duplicate the data again, which is the problem being removed. One dictionary only serves one direction and cannot key on a null input. With three rows, a linear scan costs nothing and null needs no special handling: `name == mode` with a null `mode` is simply false for every row, so `Mode(null)` still ends at Clean. The comparison is `==` on strings, which is ordinal and case-sensitive, so "Verbatim" still does not match "verbatim". I leave `Route` alone. Its model names are a different vocabulary, and folding them in would widen the change beyond the mode duplication.

Here are some values under both versions. `Mode("edit")` gives Edit today from the switch arm, and gives Edit afterwards from the second table row. `Mode("x")` and `Mode(null)` give Clean both ways. `Name(Edit)` gives "edit" both ways. An out-of-range value such as `(Core.Text.DictationMode)42` hits the `_` arm today and gives "clean". Afterwards no row matches and the method returns "clean" after the loop. For settings whose `TextMode` is "edit", the current `Settings` compares against "verbatim" only and yields `TextMode.Clean`. Under the new lines `Mode("edit")` is Edit, which is not Verbatim, so the result is still `TextMode.Clean`. "verbatim" yields `TextMode.Verbatim` both ways.

One subtle point is the object initializer. On the right-hand side, `TextMode.Verbatim` already resolves to the enum type, not the property being set, and the new expression keeps that same form. The call to `Mode` resolves to the static method in this class. If `s.TextMode` is declared as a non-nullable string, it passes to the `string?` parameter without a conversion issue. That still has to be checked against the model, but the parameter accepts either.

The doc comments need small corrections. The `Settings` summary should say that the text mode now goes through `Mode`, and that "edit" as well as "Verbatim" yields Clean. The `Mode` and `Name` summaries should point to the shared table while keeping their statements about fallbacks and case sensitivity, which remain true. Public signatures do not change, so every caller compiles as before.

A test should pin the round trip. `Name(Mode(x))` should equal x for "verbatim", "edit" and "clean", and should give "clean" for "x", null and "Verbatim". `Settings` should map "verbatim" to Verbatim and both "edit" and "Verbatim" to Clean. A final case should cast an undefined number to the enum and expect "clean" from `Name`, so the loop fallback stays covered.

@@ -12,14 +12,26 @@
 public static class TextSteps
 {
     /// <summary>
+    /// The one pairing of each dictation mode with its setting string. Mode, Name and the text
+    /// mode chosen in Settings all read from it, so the spellings cannot drift apart.
+    /// </summary>
+    static readonly (string Name, Core.Text.DictationMode Mode)[] ModeNames =
+    [
+        ("verbatim", Core.Text.DictationMode.Verbatim),
+        ("edit", Core.Text.DictationMode.Edit),
+        ("clean", Core.Text.DictationMode.Clean),
+    ];
+
+    /// <summary>
     /// Collections are rebuilt into new lists and a new dictionary, so the result does not share
-    /// collection instances with the source settings. Only the exact string "verbatim" selects
-    /// Verbatim; anything else, including "Verbatim", gives Clean.
+    /// collection instances with the source settings. The text mode is read through Mode, so only
+    /// the exact string "verbatim" selects Verbatim; anything else, including "Verbatim" or
+    /// "edit", gives Clean.
     /// </summary>
     public static TextSettings Settings(Model.Settings s) => new()
     {
         Languages = [ .. s.Languages ],
-        TextMode = s.TextMode == "verbatim" ? TextMode.Verbatim : TextMode.Clean,
+        TextMode = Mode(s.TextMode) == Core.Text.DictationMode.Verbatim ? TextMode.Verbatim : TextMode.Clean,
         Words = [ .. s.Words ],
         Aliases = s.Aliases.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value.ToList()),
         Replacements = [ .. s.Replacements.Select(r => new Replacement(r.From, r.To)) ],
@@ -33,17 +45,25 @@
     };
 
     /// <summary>
-    /// Matching is exact and case-sensitive; null or unknown strings fall back to Clean, so
-    /// Mode("x") then Name gives "clean".
+    /// Looks the string up in ModeNames. Matching is exact and case-sensitive; null or unknown
+    /// strings fall back to Clean, so Mode("x") then Name gives "clean".
     /// </summary>
-    public static Core.Text.DictationMode Mode(string? mode) => mode switch {
-        "verbatim" => Core.Text.DictationMode.Verbatim, "edit" => Core.Text.DictationMode.Edit, _ => Core.Text.DictationMode.Clean };
+    public static Core.Text.DictationMode Mode(string? mode)
+    {
+        foreach (var (name, value) in ModeNames)
+            if (name == mode) return value;
+        return Core.Text.DictationMode.Clean;
+    }
 
     /// <summary>
-    /// Any value other than Verbatim or Edit is named "clean".
+    /// Looks the mode up in ModeNames. Any value other than Verbatim or Edit is named "clean".
     /// </summary>
-    public static string Name(Core.Text.DictationMode mode) => mode switch {
-        Core.Text.DictationMode.Verbatim => "verbatim", Core.Text.DictationMode.Edit => "edit", _ => "clean" };
+    public static string Name(Core.Text.DictationMode mode)
+    {
+        foreach (var (name, value) in ModeNames)
+            if (value == mode) return name;
+        return "clean";
+    }
 
     /// <summary>
     /// Unknown or empty model names use the Whisper route.
